On the tablet sign-up form, tapping Next with an invalid field only scrolls that field into view. On a large screen the field is often visible already, so nothing seems to happen. The first invalid field should also briefly draw the eye, whether or not the form scrolls.

The chain picks the first failing field and calls Functions.ScrollToAsync for it with ScrollToPosition.MakeVisible. MakeVisible asks only for as much scrolling as is needed to show the element, so for a field already on screen there is probably no movement at all. That is the usual situation on a tablet, where much of the form fits at once, and these branches do nothing else to point at the field.

I want a cue that does not depend on scroll distance, so I give the field a short horizontal shake alongside the scroll. Switching to ScrollToPosition.Center would not help, because a form that fits the screen still has nowhere to scroll. Moving focus into the field would be another option, but it brings up the keyboard and hardly suits the cinema field. All six branches need the same pair of actions, so they go through one helper that takes the view; the order of the checks stays as it is.

A single named Animation drives TranslationX, rather than a chain of awaited TranslateTo calls. A second tap during the shake then replaces the running animation instead of interleaving with it, and the finished callback puts the offset back to 0 even when the animation is cancelled. This assumes none of the field views has its own TranslationX in the markup, which still has to be checked. The shake starts together with the scroll, so on a long scroll part of it may pass before the field arrives, but there the scroll is itself a visible response.

Take IsFirstNameValid false with that field on screen: today only the scroll request goes out, while with the helper the field also swings up to 10 units either way, three times in 400 ms, and ends at 0. With the names valid, IsEmailValid true and IsEmailOccupied true, EmailView is scrolled to and now shakes too. A test should pin down that only the first failing field moves, that a fully valid form moves none, and that TranslationX is 0 after two quick taps.

@@ -3,6 +3,7 @@
  * container is tapped, and scrolls to the first invalid field when Next is clicked. Both handlers
  * read the view model from BindingContext, so it must be set before any tap or click.
  */
+using System;
 using Elvinia.Tickets.Helpers;
 using Elvinia.Tickets.ViewModels.Login;
 using Xamarin.Forms;
@@ -40,22 +41,31 @@
             // Checks follow the form's top-to-bottom order, and only the first failing field is
             // scrolled to; an e-mail already in use counts as invalid.
             if (!ViewModel.IsFirstNameValid)
-            { Functions.ScrollToAsync(MainScrollView, FirstNameView, ScrollToPosition.MakeVisible, true); }
+            { ShowInvalidView(FirstNameView); }
 
             else if (!ViewModel.IsLastNameValid)
-            { Functions.ScrollToAsync(MainScrollView, LastNameView, ScrollToPosition.MakeVisible, true); }
+            { ShowInvalidView(LastNameView); }
 
             else if (!ViewModel.IsEmailValid || ViewModel.IsEmailOccupied)
-            { Functions.ScrollToAsync(MainScrollView, EmailView, ScrollToPosition.MakeVisible, true); }
+            { ShowInvalidView(EmailView); }
 
             else if (!ViewModel.IsFavoriteCinemasValid)
-            { Functions.ScrollToAsync(MainScrollView, FavoriteCinemaView, ScrollToPosition.MakeVisible, true); }
+            { ShowInvalidView(FavoriteCinemaView); }
 
             else if (!ViewModel.IsPasswordValid)
-            { Functions.ScrollToAsync(MainScrollView, PasswordView, ScrollToPosition.MakeVisible, true); }
+            { ShowInvalidView(PasswordView); }
 
             else if (!ViewModel.IsRepeatPasswordValid)
-            { Functions.ScrollToAsync(MainScrollView, RepeatPasswordView, ScrollToPosition.MakeVisible, true); }
+            { ShowInvalidView(RepeatPasswordView); }
+        }
+
+        private void ShowInvalidView(View view)
+        {
+            Functions.ScrollToAsync(MainScrollView, view, ScrollToPosition.MakeVisible, true);
+
+            // A field that is already in view may not scroll at all, so the shake marks it either way.
+            new Animation(x => view.TranslationX = 10 * Math.Sin(x * 6 * Math.PI))
+                .Commit(view, "InvalidShake", length: 400, finished: (x, cancelled) => view.TranslationX = 0);
         }
     }
 }
